The match scene has a LockFPS switch and a renderFPS of 30, but turning the lock on or off changes nothing. The routine the setter and scene setup call is empty, so the game renders at whatever rate the platform picks. The frame budget derived from renderFPS is computed only once, so it drifts if the rate is ever changed. I want three things. Locking should hold rendering at renderFPS. Unlocking, or leaving the match, should give back the frame settings that were in force before. There should also be a runtime way to change the render rate that keeps the frame budget consistent.

Right now `SetTargetFrameRate` has an empty body. `Init` calls it right after setting the sleep timeout, and the `LockFPS` setter calls it whenever the value really changes. That setter carefully returns early when the value is unchanged, which only makes sense if the call does something. The result is that `lockFPS` defaults to true yet has no effect. The match renders at the platform default, or at the display refresh rate if vSync is on, and `renderFPS` is never pushed to Unity.

There is a related awkwardness in the statics. `targetFrameTime` is initialised as `1000f / renderFPS`, but that expression is evaluated once, when the class is loaded. `renderFPS` is a public static int, so anyone can assign it. Doing so leaves `targetFrameTime` at 33.33 ms, because nothing recomputes it. Its doc comment says it is derived from renderFPS, and that stays true only until someone changes renderFPS.

I will give `SetTargetFrameRate` a real body. When `lockFPS` is true it sets `QualitySettings.vSyncCount` to 0 and `Application.targetFrameRate` to `renderFPS`. vSync has to be turned off because on most platforms a non-zero vSyncCount makes Unity ignore targetFrameRate, and then the lock would again do nothing. What unlocking should mean is less obvious. I could write -1 to targetFrameRate, but on mobile -1 still means a default cap, so that would not really be "unlocked" and it would also throw away project settings. A better reading is that unlocking hands control back to whatever was configured before the match took over.

That means the controller needs to remember those settings. In `Init`, before the first `SetTargetFrameRate` call, I will capture `Application.targetFrameRate` and `QualitySettings.vSyncCount` into private fields and set a `frameSettingsSaved` flag. The unlocked branch restores from those fields, but only if they were captured. `OnDestroy` restores them too, so a menu scene loaded after the match does not stay stuck at 30 fps with vSync off. The flag then resets so the restore happens once. `OnDestroy` already tears down the scheduler, the coroutines and the network subscription, so restoring global render state there fits with what it does now.

For changing the rate I considered turning `renderFPS` into a property. Other code may read or assign the field directly, though, and a property would break field semantics for those callers. So I will leave both statics as they are and add an instance method that takes the new rate. It ignores values of zero or below and values equal to the current rate. Otherwise it assigns `renderFPS`, recomputes `targetFrameTime`, and calls `SetTargetFrameRate`. If the lock is on, the new rate is applied immediately; if not, nothing visible changes until the lock is turned on. I will extend the doc comment on `targetFrameTime` to say that this method keeps it in step.

Here is an example. Suppose the app starts a match with targetFrameRate -1 and vSyncCount 1 on a 60 Hz display. Today the match renders at 60 and both values stay untouched for the rest of the session. With the change, `Init` records -1 and 1 and then applies 30 with vSync 0. Setting `LockFPS = false` puts back -1 and 1. Destroying the controller puts them back as well. Calling the new method with 60 while locked gives a `targetFrameTime` of 1000 / 60 ≈ 16.67 and an `Application.targetFrameRate` of 60. Today, assigning `renderFPS = 60` leaves `targetFrameTime` at about 33.33 and the rendered rate unchanged.

There are some edge cases. The guard on the saved flag means the unlocked branch never writes zeros before `Init` has run, although `Init` always captures before its own call, so that should not happen in practice. Passing a rate of 0 is ignored, which avoids a division by zero in `targetFrameTime`. Replay mode goes through the same `Init`, so replays are locked the same way. Any logic timing that reads `targetFrameTime` probably lives in the frame driver, and it only sees a different value if someone calls the new method, so default behaviour is unchanged.

A test should check several things. After `Init` with the default lock, `Application.targetFrameRate` equals `renderFPS` and vSyncCount is 0. Toggling `LockFPS` off restores the pre-match values exactly. Destroying the controller restores them as well. Changing the rate to 60 sets `targetFrameTime` near 16.67 and leaves it untouched for 0 or negative input.

@@ -19,7 +19,8 @@
 {
     public static int renderFPS = 30;
     /// <summary>
-    /// Frame budget in milliseconds derived from renderFPS: 1000 / 30 ≈ 33.33.
+    /// Frame budget in milliseconds derived from renderFPS: 1000 / 30 ≈ 33.33. SetRenderFPS
+    /// keeps it in step when the render rate changes at runtime.
     /// </summary>
     public static float targetFrameTime = 1000f / renderFPS;
 
@@ -30,6 +31,12 @@
     protected bool isReconnecting;
 
     private bool lockFPS = true;
+
+    // Frame settings in force before this match scene took over. They are restored when the
+    // lock is released and in OnDestroy, so other scenes do not inherit the locked match rate.
+    private int savedTargetFrameRate;
+    private int savedVSyncCount;
+    private bool frameSettingsSaved = false;
     public bool LockFPS
     {
         get
@@ -67,6 +74,9 @@
     protected override void Init()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        savedTargetFrameRate = Application.targetFrameRate;
+        savedVSyncCount = QualitySettings.vSyncCount;
+        frameSettingsSaved = true;
         SetTargetFrameRate();
         gameState = new GameState();
         logicFrame = new LogicFrame();
@@ -90,6 +100,12 @@
         Singleton<Scheduler>.Instance.Clear();
         Singleton<CustomCoroutineManager>.Instance.StopAll();
         NetworkModule.ConnectionEvents -= OnConnectionEventRecieved;
+        if (frameSettingsSaved)
+        {
+            Application.targetFrameRate = savedTargetFrameRate;
+            QualitySettings.vSyncCount = savedVSyncCount;
+            frameSettingsSaved = false;
+        }
         base.OnDestroy();
     }
 
@@ -97,6 +113,31 @@
 
     public void SetTargetFrameRate()
     {
+        if (lockFPS)
+        {
+            // vSync overrides targetFrameRate on most platforms, so it is switched off while the
+            // match rate is locked.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = renderFPS;
+        }
+        else if (frameSettingsSaved)
+        {
+            // Unlocking hands the frame rate back to what was in force before the match.
+            QualitySettings.vSyncCount = savedVSyncCount;
+            Application.targetFrameRate = savedTargetFrameRate;
+        }
+    }
+
+    /// <summary>
+    /// Changes the render rate, keeps targetFrameTime in step and reapplies the lock if active.
+    /// </summary>
+    public void SetRenderFPS(int fps)
+    {
+        if (fps <= 0 || fps == renderFPS)
+            return;
+        renderFPS = fps;
+        targetFrameTime = 1000f / renderFPS;
+        SetTargetFrameRate();
     }
 
     void Start()
